Choosing paper by best fit always returns the smallest size that holds the content, and the caller has no say in it. A printer that offers both Letter and A4 gets Letter for content that fits either, because Letter has slightly less area, even when the user works with A4. Callers should be able to state a preferred paper, by paper kind on any list and also by name on printer lists, and get it whenever the content fits. Otherwise the smallest fitting size is still returned. The existing search and lookups must give the same results as today.

The best-fit search answers one question: which size with the least area holds these content bounds. Its own comment spells that out with A5, A4 and A3, where A5 is tried in every orientation before A4 is considered. That is a sensible default, but it leaves no room for the paper the user actually has in the tray. Once a smaller size passes the edge test the method returns, and nothing the caller passes in can change that.

Letter and A4 show the problem best, since neither contains the other. Letter is 215.9 by 279.4 mm, about 60,322 square mm, and A4 is 210 by 297 mm, which is 62,370. Sorted by area, Letter comes first. Any content that fits both therefore lands on Letter, which is the wrong sheet for anyone whose default is A4.

Take content whose Right is 190 and Bottom is 250, with 10 mm margins, on a list of A5, A4 and Letter. Assuming the printable area simply ends at the paper edge less the margin, A5 reaches 138 by 200 in portrait and 200 by 138 in landscape, so it fails both ways. Letter in portrait reaches 205.9 by 269.4 and passes, so the present lines return Letter in portrait. With A4 preferred, the new search tests A4 first, finds 200 by 287 in portrait, and returns A4.

The opposite case matters just as much. With Bottom at 280 and Letter preferred, Letter fails in portrait because 269.4 is less than 280, and fails in landscape because the bottom edge is then 205.9. The preference must not turn that into a failure while A4 is available, so the search falls back to smallest first and returns A4 in portrait. A preference is a wish, and the content fitting the page stays the hard requirement.

A caller could attempt this from outside by looking up the preferred size and then testing it. The trouble is that the test exists only inside the loop of TryGetSmallestBestFitPaperSize, so each caller would have to repeat the GetPrintableArea call, the conversion to the content's unit and the comparison of the two edges. Those copies would drift. I would rather pull the test for a single size into a helper that both searches use.

That helper, TryGetFittingOrientation, keeps the rule exactly as it stands: orientations in PaperOrientation.OrientationArray order, Right and Bottom compared with less-than-or-equal, the first match winning. Left and Top are not compared today, and I leave it that way, because tightening the test would change what the existing search returns. It can be static, as it needs nothing from the list, and protected, because the printer-specific base class needs it for named sizes.

I considered changing the sort instead, so that a preferred size compares lower than every other. It would be compact, but it hides a caller's choice inside an ordering that is documented as being by area, and it would need a special comparer. Trying the preferred entries first and then delegating to the unchanged search says what happens more plainly. It also means the fallback cannot differ from what callers get today, since it is the same method.

I also prefer a separate method, TryGetPreferredBestFitPaperSize, to an extra parameter on the existing one. The old signature stays as it is, so every call to it still compiles and means the same. The name is honest too, because the result is no longer necessarily the smallest.

Looking up the preferred kind needs some care. TryGetValue stops at the first item with a matching RawKind, but nothing in that scan suggests a kind can appear only once in a list. Two entries of one kind may have different printable areas, so giving up after the first could skip a preferred size that fits. I therefore move the scan into a private TryGetNextValue that takes a start index. TryGetValue calls it with 0, which gives the same first match, and the preferred search resumes one past the entry that did not fit. Starting beyond the last item simply ends the loop without a match.

Sharing the scan also carries over the rule for PaperKind.Custom, which never matches. For the new search that is just what I want: Custom says nothing about which custom size is meant, so passing it amounts to having no preferred kind and goes straight to the smallest-first search. Callers without a kind in mind can pass it deliberately, and the comment should say so.

Printer lists need the name as well, since the name is how a form or a vendor-specific size is identified. The program already looks up a printer's Forms by form name, through IndexOf and TryGetValue, so a name is something callers have at hand. A name remembered from one printer may be missing on another, though, so the printer overload takes both: the named size first, then the sizes of the preferred kind, then the smallest that fits. A null or empty name is skipped before any lookup, because it expresses no preference, and how the name lookup treats such a value still has to be checked.

If the named entry exists but does not fit and also has the preferred kind, it is tested a second time in the kind pass. That costs a few comparisons and cannot alter the answer, so I accept it and avoid carrying an exclusion through the signatures. The failure result keeps its present form: when no size fits, the size is null, the orientation is the Portrait placeholder, and only the bool is meaningful.

Callers notice only the new methods. The inherited one takes a kind, and the printer one takes a name in front of it, so the different argument counts keep the overloads apart. The comments at the top of the file and on the classes describe what the lists can do, and they should mention the preferred search. The comment on the smallest-first search should point to it as well, since that is where someone bothered by the Letter result will look.

Tests should pin down both Letter and A4 cases above, and that the existing search still returns Letter for the first one. Beyond those, I want a list with two entries of the preferred kind where only the second fits, PaperKind.Custom giving the same answer as the plain search, a missing name falling through to the kind, and a named size that fits winning over a preferred kind that also fits. One last case has content too large for everything and expects false with a null size.

@@ -6,6 +6,8 @@
  * equivalent size, and it also accepts custom sizes that have no match.
  * TryGetSmallestBestFitPaperSize sorts the sizes by area, smallest first, and returns the first
  * size and orientation whose printable area, after margins, holds the content bounds.
+ * TryGetPreferredBestFitPaperSize first tries the sizes the caller prefers, by paper kind or, for
+ * printer-specific sizes, by name, and falls back to the smallest-first search when none fits.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Base for read-only paper size lists, with TPaperSizeF limited to PaperSizeF or a type
-    /// derived from it, so a failed lookup can return null.
+    /// derived from it, so a failed lookup can return null. Besides lookups by kind it can choose
+    /// a size for given content bounds, with or without a preferred kind.
     /// </summary>
     public abstract class PaperSizeFCollectionBase<TPaperSizeF> : ReadOnlyCollectionBase<TPaperSizeF>
         where TPaperSizeF : PaperSizeF
@@ -48,9 +51,22 @@
         /// </summary>
         public bool TryGetValue(PaperKind intKind, out TPaperSizeF objOutPaperSize, out int intOutIndex)
         {
+            return TryGetNextValue(intKind, 0, out objOutPaperSize, out intOutIndex);
+        }
+
+        /// <summary>
+        /// The scan behind TryGetValue, beginning at intStartIndex, so that a caller can go on to
+        /// later items of the same kind. A start index past the last item finds nothing.
+        /// </summary>
+        private bool TryGetNextValue(
+            PaperKind intKind,
+            int intStartIndex,
+            out TPaperSizeF objOutPaperSize,
+            out int intOutIndex)
+        {
             if (intKind != PaperKind.Custom)
             {
-                for (var i = 0; i < Count; i++)
+                for (var i = intStartIndex; i < Count; i++)
                 {
                     var objListItem = this[i];
                     if (objListItem.RawKind == intKind)
@@ -155,6 +171,7 @@
         /// Example: with sizes A5, A4 and A3, the sort puts A5 first. Each orientation of A5 is
         /// tried in PaperOrientation.OrientationArray order before A4 is considered, so the
         /// smallest size that fits wins. Within one size, the first orientation that fits wins.
+        /// Use TryGetPreferredBestFitPaperSize when a certain paper should win over a smaller one.
         /// </summary>
         public bool TryGetSmallestBestFitPaperSize(
             IDpiProvider objPrinterDpiProvider,
@@ -172,27 +189,15 @@
             for (var i = 0; i < objAvailablePaperSizes.Length; i++)
             {
                 var objPotentialPaperSize = objAvailablePaperSizes[i];
-                foreach (var intOrientation in PaperOrientation.OrientationArray)
-                {
-                    // Make sure the paper margins can encompass the content bounds.
-                    var objPrintableAreaInScaleUnits = objPotentialPaperSize
-                        .GetPrintableArea(
-                            objPrinterDpiProvider,
-                            objContentBoundsInScaleUnits.Unit,
-                            objPaperMarginsInScaleUnits,
-                            intOrientation)
-                        .ConvertTo(objContentBoundsInScaleUnits.Unit);
-
-                    // Only the Right and Bottom edges are compared, both in the content's unit
-                    // after ConvertTo. For example, content reaching Right 190 and Bottom 270 fits
-                    // a printable area reaching Right 200 and Bottom 287.
-                    if (objContentBoundsInScaleUnits.Right <= objPrintableAreaInScaleUnits.Right
-                     && objContentBoundsInScaleUnits.Bottom <= objPrintableAreaInScaleUnits.Bottom)
-                    {
-                        objOutPaperSize = objPotentialPaperSize;
-                        intOutOrientation = intOrientation;
-                        return true;
-                    }
+                if (TryGetFittingOrientation(
+                    objPotentialPaperSize,
+                    objPrinterDpiProvider,
+                    objContentBoundsInScaleUnits,
+                    objPaperMarginsInScaleUnits,
+                    out intOutOrientation))
+                {
+                    objOutPaperSize = objPotentialPaperSize;
+                    return true;
                 }
             }
 
@@ -204,6 +209,90 @@
         }
 
         #endregion
+
+        #region TryGetPreferredBestFitPaperSize
+
+        /// <summary>
+        /// Tries every item of the preferred kind in index order and returns the first one that
+        /// holds the content, even when a smaller size would do. When none of them fits, the
+        /// result is that of TryGetSmallestBestFitPaperSize. PaperKind.Custom never matches an
+        /// item, so it stands for having no preferred kind.
+        /// </summary>
+        public bool TryGetPreferredBestFitPaperSize(
+            PaperKind intPreferredKind,
+            IDpiProvider objPrinterDpiProvider,
+            ScaleUnitRectangleF objContentBoundsInScaleUnits,
+            PaperMarginsF objPaperMarginsInScaleUnits,
+            out TPaperSizeF objOutPaperSize,
+            out EPaperOrientation intOutOrientation)
+        {
+            var intStartIndex = 0;
+            while (TryGetNextValue(intPreferredKind, intStartIndex, out objOutPaperSize, out var intIndex))
+            {
+                if (TryGetFittingOrientation(
+                    objOutPaperSize,
+                    objPrinterDpiProvider,
+                    objContentBoundsInScaleUnits,
+                    objPaperMarginsInScaleUnits,
+                    out intOutOrientation))
+                {
+                    return true;
+                }
+
+                intStartIndex = intIndex + 1;
+            }
+
+            return TryGetSmallestBestFitPaperSize(
+                objPrinterDpiProvider,
+                objContentBoundsInScaleUnits,
+                objPaperMarginsInScaleUnits,
+                out objOutPaperSize,
+                out intOutOrientation);
+        }
+
+        #endregion
+
+        #region TryGetFittingOrientation
+
+        /// <summary>
+        /// The fit test for a single size, shared by all best-fit searches. Returns the first
+        /// orientation, in PaperOrientation.OrientationArray order, that holds the content.
+        /// </summary>
+        protected static bool TryGetFittingOrientation(
+            TPaperSizeF objPaperSize,
+            IDpiProvider objPrinterDpiProvider,
+            ScaleUnitRectangleF objContentBoundsInScaleUnits,
+            PaperMarginsF objPaperMarginsInScaleUnits,
+            out EPaperOrientation intOutOrientation)
+        {
+            foreach (var intOrientation in PaperOrientation.OrientationArray)
+            {
+                // Make sure the paper margins can encompass the content bounds.
+                var objPrintableAreaInScaleUnits = objPaperSize
+                    .GetPrintableArea(
+                        objPrinterDpiProvider,
+                        objContentBoundsInScaleUnits.Unit,
+                        objPaperMarginsInScaleUnits,
+                        intOrientation)
+                    .ConvertTo(objContentBoundsInScaleUnits.Unit);
+
+                // Only the Right and Bottom edges are compared, both in the content's unit
+                // after ConvertTo. For example, content reaching Right 190 and Bottom 270 fits
+                // a printable area reaching Right 200 and Bottom 287.
+                if (objContentBoundsInScaleUnits.Right <= objPrintableAreaInScaleUnits.Right
+                 && objContentBoundsInScaleUnits.Bottom <= objPrintableAreaInScaleUnits.Bottom)
+                {
+                    intOutOrientation = intOrientation;
+                    return true;
+                }
+            }
+
+            // Placeholder only, as in the searches that use this test.
+            intOutOrientation = EPaperOrientation.Portrait;
+            return false;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -212,7 +301,8 @@
 
     /// <summary>
     /// A list of printer specific paper sizes, which are accessible by name and also 
-    /// supports looking up a printer paper size by its paper kind.
+    /// supports looking up a printer paper size by its paper kind. A best-fit search can
+    /// prefer a size by name as well as by kind.
     /// </summary>
     public abstract class PrinterPaperSizeFCollectionBase<TPrinterPaperSizeF>
         : PaperSizeFCollectionBase<TPrinterPaperSizeF>
@@ -270,6 +360,45 @@
         public bool Contains(string strPaperName)
         {
             return IndexOf(strPaperName) >= 0;
+        }
+
+        #endregion
+
+        #region TryGetPreferredBestFitPaperSize
+
+        /// <summary>
+        /// Tries the named size first, then the sizes of the preferred kind, and then the smallest
+        /// size that holds the content. The kind helps when the name comes from another printer
+        /// and is missing here. A null or empty name stands for having no preferred name.
+        /// </summary>
+        public bool TryGetPreferredBestFitPaperSize(
+            string strPreferredPaperName,
+            PaperKind intPreferredKind,
+            IDpiProvider objPrinterDpiProvider,
+            ScaleUnitRectangleF objContentBoundsInScaleUnits,
+            PaperMarginsF objPaperMarginsInScaleUnits,
+            out TPrinterPaperSizeF objOutPaperSize,
+            out EPaperOrientation intOutOrientation)
+        {
+            if (!string.IsNullOrEmpty(strPreferredPaperName)
+             && TryGetValue(strPreferredPaperName, out objOutPaperSize)
+             && TryGetFittingOrientation(
+                    objOutPaperSize,
+                    objPrinterDpiProvider,
+                    objContentBoundsInScaleUnits,
+                    objPaperMarginsInScaleUnits,
+                    out intOutOrientation))
+            {
+                return true;
+            }
+
+            return TryGetPreferredBestFitPaperSize(
+                intPreferredKind,
+                objPrinterDpiProvider,
+                objContentBoundsInScaleUnits,
+                objPaperMarginsInScaleUnits,
+                out objOutPaperSize,
+                out intOutOrientation);
         }
 
         #endregion
